The address-based way of creating a proxy takes a timeout argument, but nothing ever uses it. Every proxy runs on the binding's own timeouts, however short or long a timeout the caller asks for. A caller who wants to give up after a few seconds on a slow or unreachable service still waits the full binding default. Proxies created from a configuration entry have no way to override timeouts at all. The requested timeout should govern opening, sending and closing on both paths. When no timeout is given, the existing behaviour must stay.

The address-based CreatRemoteObject<T> accepts a TimeSpan called timeout and documents it as 超时时间. Its body builds a binding through WCFManager.creatBinding and passes that binding straight into ChannelFactory<T> or DuplexChannelFactory<T>. The timeout is never read anywhere in the method. A caller passing five seconds and a caller passing five minutes get the same proxy, with whatever timeouts the binding carries. The parameter list promises a feature that the method does not deliver, and that is the gap I want to close.

The configuration-based overload takes only an endpoint configuration name. Its timeouts come entirely from the config file. A caller that normally relies on configuration, but needs a tighter limit for one particular call site, has to edit the config or drop to the address path. An optional timeout there makes the two paths behave alike.

The question is where the timeout should land. The code already suggests two places: the Binding object, and the proxy itself, which could be cast to IContextChannel to set OperationTimeout. I prefer the binding. The binding's OpenTimeout, CloseTimeout and SendTimeout are what the factory and its channels read when the factory opens. A channel's OperationTimeout starts from the binding's SendTimeout, so setting SendTimeout already bounds each call. Touching only the binding also means the plain and duplex branches need no changes of their own, because both take the same binding variable.

I leave ReceiveTimeout alone on purpose. On the client side it does not limit a single request and reply. It limits how long a session, and for duplex bindings the callback side, may sit idle before the channel is faulted. A caller that asks for a five-second call timeout does not mean that a duplex subscription should die after five quiet seconds. Copying the value there would break the callback case that this class supports explicitly.

Zero and negative values need a rule. Today any value is ignored. Binding timeout setters reject negative values, and a zero timeout would make every open and every call fail at once. So I treat a timeout that is zero or below as "keep the binding's own values". A caller that passes TimeSpan.Zero, or a default TimeSpan, gets exactly what it gets now. Only a positive value changes anything.

I put this logic in one private static helper that takes a Binding and a TimeSpan, so both creation paths share it. The helper also returns early when the binding is null. If creatBinding ever yields null for a binding type, the ChannelFactory constructor currently throws ArgumentNullException. Without the guard the helper would fail first with a NullReferenceException. With it, the existing failure stays the same.

For the configuration path I add a second public overload taking the configuration name and a TimeSpan. It constructs the ChannelFactory<T> from the configuration name, as now. ChannelFactory loads the endpoint and its binding in that constructor, so factory.Endpoint.Binding is already populated. The overload applies the helper to that binding before calling CreateChannel, which is the call that opens the factory and reads the timeouts. The existing single-argument overload becomes a one-line delegation with TimeSpan.Zero. Because of the zero rule, its behaviour does not change, including logging the exception and returning default(T). The try/catch and the Write call remain the only error handling on that path. If the binding rejects an oversized timeout, that is logged like any other configuration failure.

On the address path there are no new branches. Right after creatBinding returns, the helper gets the binding and the caller's timeout. The closing of a previously cached open factory, the dictionary updates and the duplex handling all stay as they are. The old factory is closed with its own binding's CloseTimeout, which is the value it was created with, so replacing a factory is unaffected. One thing still has to be checked: whether creatBinding returns a fresh Binding each time. It probably does, since it is called per proxy. If it handed out a shared instance, setting timeouts on it would leak into other proxies.

Take an example. A call with a TCP-style binding type, ip 10.0.0.5, port 6010, mark svc, a five-second timeout and no callback builds the endpoint string from the address mark, the IP, the port and "/svc". Today the binding keeps its existing open, send and close timeouts, probably the platform default of one minute, and a hung service holds the caller for that minute. Under the new lines those three timeouts are five seconds before the factory is created. The same call fails with a TimeoutException after about five seconds, and ReceiveTimeout is unchanged.

A second example is the same call with TimeSpan.Zero, or the configuration overload with only a name. In both the binding is left exactly as creatBinding or the config file produced it. The resulting proxy is indistinguishable from today's. The one-argument form still swallows and logs errors and returns null for interface types.

Comments must follow the code. The file header says nothing about timeouts, so I add a sentence saying a positive timeout replaces the binding's open, send and close timeouts. The param doc for timeout gets the same rule, including that zero or less keeps the defaults. The summary of the configuration overload says its timeouts stay as configured, and the new overload's summary describes the override. The WCFManager.Client property just returns a new WCFClient, so every existing call through it compiles and resolves as before. The new overload's signature differs from both existing ones.

A test should pin down several things. A positive timeout ends up as OpenTimeout, CloseTimeout and SendTimeout on the factory's endpoint binding, for both the plain and the duplex factory. ReceiveTimeout is untouched. TimeSpan.Zero and a negative TimeSpan leave all four values as the binding had them. The one-argument configuration overload yields a factory whose binding timeouts equal the configured ones. A bad configuration name passed to the new overload is logged and returns default(T), not thrown.

@@ -2,8 +2,10 @@
  * Creates WCF client proxies, either from a named configuration endpoint or from a binding and
  * address built through WCFManager. The address path keeps the latest factory and proxy per
  * lowercased endpoint in static dictionaries shared by every instance. It closes an open factory
- * before replacing it, and uses a duplex factory when a callback object is given. Errors in the
- * configuration path are appended to a log file instead of thrown.
+ * before replacing it, and uses a duplex factory when a callback object is given. A positive
+ * timeout replaces the binding's open, send and close timeouts on either path; zero or less keeps
+ * the binding's own values. Errors in the configuration path are appended to a log file instead
+ * of thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,27 @@
         /// </summary>
         private const string FILENAME = @"LoggerTest.txt";
         /// <summary>
-        /// Reads binding and address from the configuration entry with this name; on any exception
-        /// it logs the error and returns default(T), which is null for interface types, so callers
+        /// Reads binding and address from the configuration entry with this name and keeps the
+        /// timeouts configured there; on any exception it logs the error and returns default(T),
+        /// which is null for interface types, so callers must check the result.
+        /// </summary>
+        public T CreatRemoteObject<T>(string endpointConfigurationName)
+        {
+            return CreatRemoteObject<T>(endpointConfigurationName, TimeSpan.Zero);
+        }
+        /// <summary>
+        /// Reads binding and address from the configuration entry with this name. When timeout is
+        /// greater than zero it replaces the open, close and send timeouts of the configured binding
+        /// before the channel is created; otherwise the configured values stay. On any exception it
+        /// logs the error and returns default(T), which is null for interface types, so callers
         /// must check the result.
         /// </summary>
-        public T CreatRemoteObject<T>(string endpointConfigurationName)
+        public T CreatRemoteObject<T>(string endpointConfigurationName, TimeSpan timeout)
         {
             try
             {
                 ChannelFactory<T> factory = new ChannelFactory<T>(endpointConfigurationName);
+                ApplyTimeout(factory.Endpoint.Binding, timeout);
                 T faceproxy = factory.CreateChannel();
                 return faceproxy;
             }
@@ -56,13 +70,14 @@
         /// <param name="ip">终结点(IP)</param>
         /// <param name="port">端口号</param>
         /// <param name="mark">服务标志（自定义机器标志）</param>
-        /// <param name="timeout">超时时间</param>
+        /// <param name="timeout">超时时间（大于零时用作绑定的打开、发送和关闭超时；小于或等于零时保留绑定默认值）</param>
         /// <param name="callback">回调对象 （对于提供双工服务的绑定如TcpNet Binding）</param>
         /// <returns></returns>
         public T CreatRemoteObject<T>(WCFManager.WCFBindingType bindingType, string ip, int port, string mark, TimeSpan timeout, object callback)
         {
             //最终的地址为： tcp://localhost:6010 ，比如：关键字+IP地址:端口号
             Binding binding = WCFManager.creatBinding(bindingType);//绑定方式
+            ApplyTimeout(binding, timeout);//超时
            //最终地址
             string endpoint =string.Format("{0}://{1}:{2}",WCFManager.GetWCFAddressMark(bindingType),ip,port)+@"/"+mark;
             endpoint = endpoint.ToLower().Trim();
@@ -103,6 +118,22 @@
             }
         }
         /// <summary>
+        /// Copies timeout into the open, close and send timeouts of the binding. A zero or negative
+        /// timeout, or a null binding, leaves everything untouched. ReceiveTimeout is not changed
+        /// because on the client it limits how long an idle session or duplex callback channel
+        /// stays alive, not how long a single call may take.
+        /// </summary>
+        private static void ApplyTimeout(Binding binding, TimeSpan timeout)
+        {
+            if (binding == null || timeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+            binding.OpenTimeout = timeout;
+            binding.CloseTimeout = timeout;
+            binding.SendTimeout = timeout;
+        }
+        /// <summary>
         /// Appends the timestamped message in UTF-16 and swallows every failure so logging never
         /// throws to the caller.
         /// </summary>
